When several appraisers stand out on the same part, the anomaly sentence lists their names together and gives one combined kind of deviation. If one appraiser did not repeat their own rating and another only missed the reference, the text reads as if both did both, so nobody can tell who needs which training. Callers should be able to ask, for the anomaly sentence alone and for the whole suitability narrative, that each finding is attributed to the appraisers it belongs to. Where all appraisers on a part share the same finding, the present wording is fine. Without that request, every text must stay as it is.

The anomaly sentence is built per part. For each part the present code collects the display names of all operators with a conspicuous row into `who`, then asks two questions of the whole group: does any row fail self-consistency, and does any row miss the reference. Those two answers pick one wording, and the entry becomes the part number, the names in brackets and that single wording.

The loss of information happens in those two `Any` calls. They run over all rows of the part, so a finding that belongs to one operator spreads to everybody named in the brackets. The comment beside them even describes this as intended: a part with one row not repeatable and another off-reference gets the combined wording. For a short overview that is acceptable, but for deciding what to do next it is misleading.

Take part 3 with two rows. Operator A is not self-consistent but counts as matching the reference, and operator B is self-consistent but differs from the reference. Today `anySelf` and `anyRef` are both true, and the entry reads "Prüfobjekt 3 (A, B): abweichende und nicht wiederholbare Bewertungen". Neither A nor B did both things, yet that is the natural reading of the sentence.

The two findings also call for different responses. An appraiser who contradicts their own ratings probably needs clearer inspection conditions or more practice, while one who repeats the same wrong rating probably misunderstands the limit sample. The narrative goes into an assessment that asks for the deviations to be examined, so naming the right person for each finding is part of its job.

I want the attribution to be something the caller asks for. The merged wording is established text that probably ends up in reports, and changing it for everyone would alter documents nobody asked to change. So I add a small enum, `AttributeMsaAnomalyDetail`, with `PerPart` for the present behaviour and `PerAppraiser` for the attributed one, and give both narrative methods a trailing parameter that defaults to `PerPart`. Existing calls with two arguments compile and produce the same text.

An enum reads better than a boolean at the call site, where a bare `true` after a name function says nothing. I also prefer an optional parameter to a second overload here. The documentation of `SuitabilityNarrative` refers to `DescribeAnomalies` by its bare name, and with two overloads that reference becomes ambiguous. The cost is that the compiled signature changes, so any assembly calling these methods has to be rebuilt; that is normal for code inside one application.

For the attributed form I group the rows of a part by operator number first and work out the kind for each operator from their own rows. If an operator has several rows for the part, one not repeatable and one off-reference, the combined wording is then correct, because both findings really are theirs. In a second step I group the operators by that kind, so people with the same finding are named together instead of repeating a long phrase for each of them.

The sentence needs a shape that stays readable. Names are already joined with commas and part entries with semicolons, and the self-consistency wording carries its own brackets. Putting names in brackets behind it would give two bracketed pieces in a row. I therefore write the finding first, then "bei" and the names, and join findings with "sowie". For the part above the new entry is "Prüfobjekt 3: nicht wiederholbare Bewertungen (die Wiederholungen stimmen nicht überein) bei A sowie von der Referenz abweichende Bewertungen bei B".

When only one kind comes out of the grouping, there is nothing to tell apart, and I let the code fall through to the existing wording. With A and B both merely off-reference on part 5, both settings give "Prüfobjekt 5 (A, B): von der Referenz abweichende Bewertungen". That fallback is safe because if every operator has the same kind, the flags over the whole part lead to the same kind too. A part with a single conspicuous operator always takes this path.

Both paths need the same choice between the four wordings, so I move that choice into a private helper, `AnomalyKindText`, which takes the two flags. Copying the conditional would invite the texts to drift apart. The helper takes booleans and not rows, which keeps it independent of the row type and leaves each caller to decide which rows it summarises. The final "Auffälligkeiten" branch moves along unchanged, although the rows are filtered beforehand and it should not normally be reached.

Display names need some care. The merged form applies `Distinct` to names, so two operators with the same name appear once. In the attributed form I group by number and apply `Distinct` only within one finding. Two people with the same name and different findings then show up under both findings, which is truthful, whereas grouping by name would blend them into the combined wording and recreate the very problem. I also look up names only once it is clear that the entry is split, so the fallback does not call the caller's function twice per operator.

`SuitabilityNarrative` only has to pass the choice on to `DescribeAnomalies`. The leading space and the check on the length of the sentence work as before, since the attributed form is still one sentence, or an empty string when nothing is conspicuous. The header describes the anomaly sentence as appended only for the critical and limited paragraphs, so the setting has no effect on a fully good result. I say so in the parameter documentation, because a caller might otherwise wonder why nothing changes.

Tests should first pin the default: the mixed part 3 without a third argument, and with `PerPart`, must give today's combined wording exactly. Then the same data with `PerAppraiser` must give the attributed entry above. Further cases worth having are the shared finding on part 5, which must be identical under both settings, three operators where two share a finding and are named together, an operator with both findings next to one with a single finding, and two operators with equal display names but different findings.

At narrative level, one critical or limited result with mixed findings is enough to show that the setting reaches the sentence, and one fully good result shows that it changes nothing there. Whichever screen or report should show the attributed text still has to opt in at its own call; that is a separate decision, and leaving the default alone means it can be made per output.

@@ -3,7 +3,9 @@
  * suitability assessment. SuitabilityNarrative formats overall agreement, repeatability and kappa.
  * It then picks one of three paragraphs: fully good, critical, or limited suitability as the
  * fallback. In the last two it appends the anomaly sentence that DescribeAnomalies builds from the
- * per-part rows, using the caller's function to turn operator numbers into names.
+ * per-part rows, using the caller's function to turn operator numbers into names. By default the
+ * findings of all operators on a part are merged into one statement; AttributeMsaAnomalyDetail lets
+ * the caller ask for each finding to be attributed to the operators it belongs to.
  */
 using System.Linq;
 using MsaTool.Core.AttributeMsa;
@@ -57,12 +59,35 @@
         => SuitabilityText(result.Suitability);
 }
 
+/// <summary>Detailgrad des Auffaelligkeits-Satzes in <see cref="AttributeMsaNarrative"/>.</summary>
+public enum AttributeMsaAnomalyDetail
+{
+    /// <summary>
+    /// Fasst die Befunde aller Pruefer eines Pruefobjekts zu einer gemeinsamen Aussage zusammen.
+    /// </summary>
+    PerPart,
+
+    /// <summary>
+    /// Ordnet die Befunde den jeweiligen Pruefern zu, sobald sich diese innerhalb eines
+    /// Pruefobjekts unterscheiden; bei gleichem Befund bleibt es bei der Aussage von
+    /// <see cref="PerPart"/>.
+    /// </summary>
+    PerAppraiser,
+}
+
 /// <summary>Fachliche Aussage und automatische Erlaeuterung der Eignungsbewertung.</summary>
 public static class AttributeMsaNarrative
 {
     /// <summary>Nennt je auffaelligem Pruefobjekt die beteiligten Pruefer und die Art der Abweichung;
     /// leer, wenn keine Auffaelligkeiten vorliegen.</summary>
-    public static string DescribeAnomalies(AttributeMsaResult result, Func<int, string> appraiserDisplayName)
+    /// <param name="result">Ergebnis, dessen Pruefobjekt-Zeilen ausgewertet werden.</param>
+    /// <param name="appraiserDisplayName">Liefert zur Pruefernummer den Anzeigenamen.</param>
+    /// <param name="detail">Legt fest, ob die Befunde je Pruefobjekt zusammengefasst oder den
+    /// einzelnen Pruefern zugeordnet werden.</param>
+    public static string DescribeAnomalies(
+        AttributeMsaResult result,
+        Func<int, string> appraiserDisplayName,
+        AttributeMsaAnomalyDetail detail = AttributeMsaAnomalyDetail.PerPart)
     {
         // Keeps only rows whose repetitions disagree or whose rating differs from the reference,
         // then groups them by part so each part is reported once, in ascending part number.
@@ -78,17 +103,37 @@
 
         var parts = groups.Select(group =>
         {
+            if (detail == AttributeMsaAnomalyDetail.PerAppraiser)
+            {
+                // The kind is determined from each operator's own rows first; operators with the
+                // same kind are then collected under it, in order of first occurrence.
+                var operatorsByKind = group
+                    .GroupBy(r => r.OperatorNumber)
+                    .GroupBy(
+                        rows => AnomalyKindText(
+                            rows.Any(r => !r.IsSelfConsistent),
+                            rows.Any(r => !r.MatchesReference)),
+                        rows => rows.Key)
+                    .ToList();
+
+                // With a single kind there is nothing to tell apart, so the merged wording below is
+                // already exact. Otherwise this gives "Prüfobjekt 3: ... bei A sowie ... bei B".
+                if (operatorsByKind.Count > 1)
+                {
+                    var findings = operatorsByKind.Select(k =>
+                        k.Key + " bei " + string.Join(", ", k.Select(n => appraiserDisplayName(n)).Distinct()));
+                    return $"Prüfobjekt {group.Key}: " + string.Join(" sowie ", findings);
+                }
+            }
+
             // Distinct works on the display names, so an operator with several rows for the part,
             // or two operators with the same name, appear once, in order of first occurrence.
             var who = string.Join(", ", group.Select(r => appraiserDisplayName(r.OperatorNumber)).Distinct());
-            var anySelf = group.Any(r => !r.IsSelfConsistent);
-            var anyRef = group.Any(r => !r.MatchesReference);
             // Self-consistency and reference findings are combined per part. For example, part 3
             // with one row not repeatable and another off-reference gets the combined wording.
-            var kind = anySelf && anyRef ? "abweichende und nicht wiederholbare Bewertungen"
-                     : anySelf ? "nicht wiederholbare Bewertungen (die Wiederholungen stimmen nicht überein)"
-                     : anyRef ? "von der Referenz abweichende Bewertungen"
-                     : "Auffälligkeiten";
+            var kind = AnomalyKindText(
+                group.Any(r => !r.IsSelfConsistent),
+                group.Any(r => !r.MatchesReference));
             // Gives entries such as "Prüfobjekt 3 (A, B): ...", with the part number taken from
             // the group key.
             return $"Prüfobjekt {group.Key} ({who}): {kind}";
@@ -99,7 +144,14 @@
     }
 
     /// <summary>Aussage und Erlaeuterung der Eignungsbewertung; Auffaelligkeits-Satz aus <see cref="DescribeAnomalies"/>.</summary>
-    public static string SuitabilityNarrative(AttributeMsaResult result, Func<int, string> appraiserDisplayName)
+    /// <param name="result">Ergebnis, das erlaeutert wird.</param>
+    /// <param name="appraiserDisplayName">Liefert zur Pruefernummer den Anzeigenamen.</param>
+    /// <param name="detail">Detailgrad des Auffaelligkeits-Satzes; ohne Wirkung bei voll
+    /// geeignetem Messsystem, dessen Text keine Auffaelligkeiten nennt.</param>
+    public static string SuitabilityNarrative(
+        AttributeMsaResult result,
+        Func<int, string> appraiserDisplayName,
+        AttributeMsaAnomalyDetail detail = AttributeMsaAnomalyDetail.PerPart)
     {
         // The custom "0%" format multiplies by 100 and drops decimals, so the results hold
         // fractions: 0.87 becomes "87%".
@@ -111,7 +163,7 @@
             ? result.OverallKappaVsReference.Value.ToString("0.000")
             : "n/a";
         var kappaCategory = AttributeMsaLabels.KappaText(result.KappaCategory);
-        var anomaly = DescribeAnomalies(result, appraiserDisplayName);
+        var anomaly = DescribeAnomalies(result, appraiserDisplayName, detail);
         // The leading space lets the sentence follow the previous period directly; with no
         // anomalies nothing is inserted.
         var anomalySentence = anomaly.Length > 0 ? " " + anomaly : "";
@@ -145,4 +197,14 @@
                $"Vor dem uneingeschränkten Einsatz für Serienprüfungen sind die Abweichungen zu prüfen und geeignete " +
                $"Maßnahmen festzulegen. Die Verwendung bedarf der Freigabe durch den QM-Verantwortlichen.";
     }
+
+    // Wording for the findings of a set of rows; the caller decides whether the two flags
+    // summarise a whole part or a single operator on that part.
+    private static string AnomalyKindText(bool anySelf, bool anyRef)
+    {
+        return anySelf && anyRef ? "abweichende und nicht wiederholbare Bewertungen"
+             : anySelf ? "nicht wiederholbare Bewertungen (die Wiederholungen stimmen nicht überein)"
+             : anyRef ? "von der Referenz abweichende Bewertungen"
+             : "Auffälligkeiten";
+    }
 }
